Sorting a bound list by a property is slower than it needs to be. The property is fetched again for both items in every comparison, and the check whether the list is sorted fetches most values twice. These reads go through a property descriptor, so on long lists or with costly getters they can outweigh the comparing itself. One sort, or one sortedness check, should read each item's property at most once. Resulting order, sortedness answers, exception types and the Reset notification must stay as they are. If a sort fails partway, the list may keep its previous order.

The cost sits in the comparison delegate that ApplySortCore hands to list.Sort. Each time it runs, it calls sortProperty.GetValue for lhs and again for rhs, then passes both results to CompareValues. A sort of n items needs on the order of n log n comparisons, so the number of reads grows the same way, although there are only n distinct values to know. Nothing is remembered between one comparison and the next.

PropertyDescriptor.GetValue is not a plain field access. For ordinary objects it usually ends in a reflective call, and it returns object, so a numeric or date property is boxed on every read. If the getter computes something, that work is repeated as well. I know of a page that fills a SortableGenericCollection<object> with content rows, and that is probably the kind of list where a user clicks a column header and waits for the sort.

IsSortedCore has a smaller version of the same fault. It walks adjacent pairs and reads both sides of each, so every item except the first and last is read twice: once as the second of a pair and once as the first of the next. It also asks for SortPropertyCore inside the loop, so with no sort property it still visits every pair only to skip it. The header comment says this walk happens each time the question is asked, so it is worth making lean.

To put numbers on it, take 1,000 items. At roughly ten comparisons per item, the sort makes about 10,000 comparisons and therefore about 20,000 GetValue calls. If each value is kept after its first read, the same sort makes 1,000. The comparison count does not change; only the reads do. These are estimates from the shape of the algorithm, not measurements, and the real gain depends on how expensive the getter is compared with CompareValues.

For the walk, take four items with the values 1, 2, 3, 4 in ascending order. The present loop looks at three pairs and reads six values before returning true. If the second value of each pair is carried over as the first of the next, it reads four and returns true. With 1, 4, 4, 9 the present loop stops at the second pair after four reads, because equal neighbours give 0 and the check is result >= 0. The new walk stops at the same pair after three reads, also with false.

That treatment of ties looks odd, since a list with equal neighbours reports itself unsorted right after being sorted. It is still an answer that bound views get today, and this work is about reads and not about results, so I keep the check as it stands. The null rules stay too: a null first value counts as in order, and a null second value after a non-null one counts as out of order. So null followed by 7 still gives true and 7 followed by null still gives false.

For the sort, I wrap each item in a small private SortEntry that holds the item and, once it has been asked for, its value. The wrappers go into a temporary list, that list is sorted, and the items are copied back into the backing list in the new order. The delegate keeps its shape: it gets two values, calls CompareValues and returns the result. Direction and the choice of comparer therefore stay with CompareValues and need no second implementation.

The obvious alternative is to build an array of keys and let Array.Sort order keys and items together. I decide against it because of ties. List.Sort is not stable, so where equal values end up depends on the algorithm, and the paired overload may not run exactly the same one on every runtime. Sorting a List of entries through the same Comparison overload, with the same count and the same answers, makes the same moves as today, so equal rows land where they land now.

The second decision is when to read. Filling in all the values before sorting would be simpler, but a getter that throws would then surface its exception directly. Today the read happens inside the comparison, and List.Sort wraps such a failure in an InvalidOperationException. I want that type to stay, so SortEntry reads its value on first use, inside the delegate. This also means a list with a single item, which needs no comparison, still never touches the property.

A separate flag has to record that the value was read. Testing the stored value for null would not do, because null is a legitimate property value, and an item with a null value would then be read again in every comparison. The item itself may also be null, and the present code treats that as a null value in both places. I move that rule into one helper, GetSortValue, so that the sort and the walk cannot drift apart on it.

One difference is visible when something goes wrong. At present list.Sort works directly on the backing list, so an exception midway can leave the items partly rearranged with no notification. With the temporary list, the copy back happens only after the sort has finished, so a failed sort leaves the items in their previous order. I consider that better and not a risk, but it is a change. The sort property and direction are still set before the sort starts, as now.

The copy back writes through the List obtained from Items and not through the collection's own indexer, which would raise a change event per item. The single Reset after the sort remains the only notification. The case without a sort property also stays: the delegate returns 0 for every pair, and the entries go through the same sort, so whatever order that yields today it yields afterwards. In IsSortedCore, a missing property or fewer than two items now gives true straight away, which is what the loop arrives at today.

The price is memory: one small object per item plus the temporary list, all released when the sort ends. For a list that is shown in a user interface I find that acceptable. I do not keep values beyond a single sort, because items can change between sorts and a stale value would put rows in the wrong place. Within one sort a fixed value is even an advantage, as a getter whose answer shifts midway can no longer contradict itself.

A test should use an item type whose getter counts its calls. After sorting a shuffled list of, say, 100 items, no counter should exceed one, and the order should be right in both directions. Reading the sorted state of a list with distinct values should add exactly one call per item. Further cases should pin down false for two equal neighbours, null values and null items, a throwing getter that yields InvalidOperationException and leaves the order alone, and exactly one Reset per sort.

@@ -1,6 +1,7 @@
 /*
  * Adds sorting by a bound property to a BindingList. ApplySortCore records the property and
  * direction, sorts the backing list by that property's values, and raises a Reset notification.
+ * One sort, or one IsSortedCore walk, reads the property at most once per item.
  * For descending order, each comparison result is negated rather than the list being reversed.
  * IsSortedCore does not keep a flag: it re-walks the current items with the same comparison each
  * time it is asked.
@@ -20,6 +21,38 @@
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
 
+        /// <summary>
+        /// An item taking part in a sort, together with its value of the sort property. The value
+        /// is read on first use and kept for the rest of the sort.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            private readonly T m_item;
+            private object m_value;
+            // Null is a valid property value, so m_value alone cannot tell whether it was read.
+            private bool m_hasValue;
+
+            public SortEntry(T item)
+            {
+                m_item = item;
+            }
+
+            public T Item
+            {
+                get { return m_item; }
+            }
+
+            public object GetValue(PropertyDescriptor property)
+            {
+                if (!m_hasValue)
+                {
+                    m_value = GetSortValue(property, m_item);
+                    m_hasValue = true;
+                }
+                return m_value;
+            }
+        }
+
         public SortableGenericCollection()
         {
             Comparison = DefCompare;
@@ -68,6 +101,12 @@
             return value;
         }
 
+        private static object GetSortValue(PropertyDescriptor property, T item)
+        {
+            // A null item sorts like an item whose property value is null.
+            return item != null ? property.GetValue(item) : null;
+        }
+
         private Int32 CompareValues(object v1, object v2)
         {
             // A null value counts as T here, so it reaches Comparison. Any other non-T value goes
@@ -89,27 +128,29 @@
         {
             get 
             {
-                for (Int32 n = 0; n < Items.Count - 1; n++)
-                {
-                    T t1 = Items[n];
-                    T t2 = Items[n + 1];
-
-                    PropertyDescriptor pd = SortPropertyCore;
-                    if (pd != null)
+                // Without a sort property, or without a pair to compare, the result is true.
+                PropertyDescriptor pd = SortPropertyCore;
+                if (pd == null || Items.Count < 2)
+                {
+                    return true;
+                }
+
+                // The second value of each pair is carried over as the first value of the next.
+                object prop1 = GetSortValue(pd, Items[0]);
+                for (Int32 n = 1; n < Items.Count; n++)
+                {
+                    object prop2 = GetSortValue(pd, Items[n]);
+
+                    // A null first value counts as in order, and a null second value as out of
+                    // order. A result of 0 also fails the check, so adjacent equal values such
+                    // as 4 and 4 make the list report itself unsorted.
+                    Int32 result = prop1 == null ? -1 : prop2 == null ? 1 : CompareValues(prop1, prop2);
+                    if (result >= 0)
                     {
-                        object prop1 = t1 != null ? pd.GetValue(t1) : null;
-                        object prop2 = t2 != null ? pd.GetValue(t2) : null;
-
-                        // A null first value counts as in order, and a null second value as out of
-                        // order. A result of 0 also fails the check, so adjacent equal values such
-                        // as 4 and 4 make the list report itself unsorted. Without a sort
-                        // property, every pair is skipped and the result is true.
-                        Int32 result = prop1 == null ? -1 : prop2 == null ? 1 : CompareValues(prop1, prop2);
-                        if (result >= 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
+
+                    prop1 = prop2;
                 }
 
                 return true;
@@ -137,12 +178,20 @@
                    
             List<T> list = (List<T>)this.Items;
             
-            list.Sort(delegate(T lhs, T rhs)
+            List<SortEntry> entries = new List<SortEntry>(list.Count);
+            foreach (T item in list)
+            {
+                entries.Add(new SortEntry(item));
+            }
+
+            // The values are read inside the comparison and not in the loop above, so that
+            // List.Sort still wraps a failing getter in an InvalidOperationException.
+            entries.Sort(delegate(SortEntry lhs, SortEntry rhs)
             {
                 if(sortProperty != null)
                 {
-                    object oLHS = lhs != null ? sortProperty.GetValue(lhs) : null;
-                    object oRHS = rhs != null ? sortProperty.GetValue(rhs) : null;
+                    object oLHS = lhs.GetValue(sortProperty);
+                    object oRHS = rhs.GetValue(sortProperty);
                     Int32 result = CompareValues(oLHS, oRHS);
                     return result;
                 }
@@ -152,6 +201,12 @@
                 return 0;
             });
 
+            // The backing list is written only now, so a failed sort leaves its order untouched.
+            for (Int32 n = 0; n < entries.Count; n++)
+            {
+                list[n] = entries[n].Item;
+            }
+
             // Reset tells bound views to reload every item, since the sort moved items without
             // raising per-item change events.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
